The cryptogram calculation report stops at the key set choice. It shows the raw data, but it never checks the card values. It also never shows how the master-key derivation input is built from PAN and PSN, or which session diversification data the ATC and unpredictable number give. The method returns an empty string even when everything succeeds.

A bad PAN, such as an empty one or one starting with a letter, or a malformed ATC can still open the key dialog and then produce nothing useful. An unknown key type leaves no key set, and the derivation step cannot run without one.

The report should:
- reject bad card values with a readable message before any dialog appears;
- report a missing key set instead of going on;
- show the inputs, the key set option and MAC length, the derivation steps and the session data;
- return the derivation input.

Today calculateCrypt creates the "Подсчет криптограммы" root and adds one "Данные" node built by createTag. If keySet is null it runs enterKeySet. It returns null when Global.stopRun is set and otherwise returns rval, which is still the empty string it started as. The pan, psn, atc, un and crypt parameters reach the method, but only pan is used, and only to look up a key set. The class already has calcPanPsn, which turns PAN and PSN into the derivation input and records the intermediate values in its out parameters. Nothing calls it, so the report never shows any of that.

The gap is therefore the middle of the calculation. Between choosing keys and producing a cryptogram there is a step that prepares the inputs, and nothing is built or shown for it. That step can be done with what the class already owns: calcPanPsn for the master-key input, and plain string work for the session diversification data. The remaining crypto is a separate concern and I leave it for later.

calcPanPsn cannot be called blindly. Its first loop cuts the PAN at the first letter A to F. For a PAN like "F123" that leaves an empty string, and the following while loop reads pan[pan.Length - 1], which throws on an empty string. An empty PAN throws in the same place. The method also compares only uppercase letters, so a PAN typed with lowercase "fff" padding would keep its padding. It also reads keySet.option directly, so a null keySet throws at once.

A null keySet is a real case. enterKeySet documents that any typeKeys other than "clear", "hsm" or "sf" leaves keySet as it was. On a first call that means null.

I want the card values checked before enterKeySet runs. That way a malformed input never opens the ChooseApp dialog only to fail afterwards. I add three private helpers:
- isHex accepts only 0 to 9 and A to F and rejects null or empty strings.
- checkInput collects readable error texts rather than stopping at the first one, so the user sees everything wrong at once.
- createSessionNode builds the session diversification node.

Before checking, calculateCrypt upper-cases pan, psn, atc and un, because both isHex and calcPanPsn know only uppercase letters. The rules in checkInput are:
- PAN must be hex and start with a digit, which guarantees calcPanPsn keeps a non-empty prefix.
- PSN may be empty, since calcPanPsn already turns an empty or null PSN into "00"; if given, it must be exactly two hex characters.
- ATC is required and must be four hex characters.
- UN is optional; if given, it must be eight hex characters.

When errors exist, the method adds an "Ошибка входных данных" node with one child per problem and returns null. The "Данные" node is already in outTree at that point, so the tree stays meaningful.

I considered putting the PAN checks inside calcPanPsn itself. It has no way to report an error other than throwing, though, and its out parameters and its keySet.option side effect make early exits awkward. Checking in the caller keeps calcPanPsn unchanged. I only extend its comment to say that callers must check the PAN first.

After the existing stopRun check I add a second guard. If keySet is still null, the method adds a node naming the unknown typeKeys and returns null rather than throwing inside calcPanPsn. I also extend the enterKeySet comment to say that calculateCrypt reports that case.

Once a key set exists, calculateCrypt calls calcPanPsn and builds three report sections:
- "Входные данные" shows the PAN as given and the PSN, defaulted to "00" the same way calcPanPsn does. It shows the ATC, and the UN and the card cryptogram crypt only when they are present.
- "Ключевой набор" shows keySet.option after calcPanPsn, because that method may set it to "A". It also shows keySet.macLen. Since I cannot rely on option being non-null for a long PAN, a null option is shown as "-". The MAC length goes through string.Format so that a null value formats safely whatever its type is.
- "Диверсификация мастер-ключа" shows dataPP and the final value. For option "B" it also shows the SHA-1 hex and its decimalized form, which are the only cases where sha1 is non-null. The SHA-1 is 40 characters, so createTag splits it into children of up to 32 characters.

All these lines go through createTag, so they share the pad alignment and the chunking of long values. createTag restores pad before returning, so calling it many times in a row does not drift the alignment.

The session data uses the two 8-byte halves built from the ATC, ATC || F0 || zeros and ATC || 0F || zeros. When a UN is present there is a third value, ATC || 0000 || UN. With a four-character ATC and an eight-character UN, each value is exactly 16 characters, so checkInput's length rules are what make these values well-formed. The zeros come from new string('0', 10), so nothing depends on an empty literal.

Worked example: PAN "4000123412341234FFF", PSN "01", ATC "001a", UN "12345678". Under the present lines the dialog appears and the method returns "" with only the data shown. Under the new lines:
- ATC becomes "001A".
- The PAN is cut to "4000123412341234", 16 digits, so the option becomes "A".
- pan + psn is "400012341234123401", 18 characters, and the rightmost 16 give "0012341234123401". That value is returned and appears as both PAN || PSN and Y.
- The session lines read "001AF00000000000", "001A0F0000000000" and "001A000012345678".

Second example: PAN "F123" with ATC "1". The present code opens the dialog and returns "". After a key set has been chosen, any later call to calcPanPsn would throw on that PAN. Under the new lines no dialog appears, the error node lists the PAN and ATC problems, and the result is null.

Callers will notice three things:
- The successful return value is now the derivation input instead of an empty string.
- null now also means invalid card values or a missing key set.
- Lowercase input is normalised.

iAUD stays empty, and calcCrypt1, calcCrypt2 and the KEY caches are untouched. A test should cover:
- the 18-character option A example above;
- a short PAN that gets left-padded with zeros;
- an option B set, where SHA-1 and decimalization nodes must appear and the return is 16 digits;
- an unknown typeKeys, which must return null with the "not found" node;
- a PAN starting with a letter, which must return null without the dialog ever opening.

@@ -156,8 +156,29 @@
         }
 
         /// <summary>
+        /// True when str is not empty and holds only 0 to 9 and A to F. Lowercase letters are not
+        /// accepted, so calculateCrypt upper-cases the card values first.
+        /// </summary>
+        private bool isHex(string str)
+        {
+            if (str == null || str.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in str)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the derived input, and also sets keySet.option to "A" when the PAN is 16 digits
-        /// or fewer. mkKey is always null on return.
+        /// or fewer. mkKey is always null on return. keySet must be set, and the PAN must start
+        /// with a digit (see checkInput), or nothing is left of it after the cut below.
         /// </summary>
         private string calcPanPsn(string pan, string psn,
             // Выходящие переменные для главного окна программы
@@ -252,8 +273,39 @@
 
 
         /// <summary>
-        /// Adds a "Данные" node holding data to outTree. It returns null when Global.stopRun is set
-        /// after key selection; otherwise it returns an empty string, with iAUD also empty.
+        /// Collects the problems found in the card values before any key set is chosen. An empty
+        /// list means calcPanPsn and createSessionNode can work with them. PSN and UN may be empty.
+        /// </summary>
+        private List<string> checkInput(string pan, string psn, string atc, string un)
+        {
+            List<string> errors = new List<string>();
+
+            // calcPanPsn режет PAN по первой букве, поэтому первым должен идти цифровой символ
+            if (!isHex(pan) || pan[0] < '0' || pan[0] > '9')
+            {
+                errors.Add("PAN должен начинаться с цифры и содержать только 0-9, A-F");
+            }
+            if (psn != null && psn.Length != 0 && (!isHex(psn) || psn.Length != 2))
+            {
+                errors.Add("PSN должен содержать 2 символа 0-9, A-F");
+            }
+            if (!isHex(atc) || atc.Length != 4)
+            {
+                errors.Add("ATC должен содержать 4 символа 0-9, A-F");
+            }
+            if (un != null && un.Length != 0 && (!isHex(un) || un.Length != 8))
+            {
+                errors.Add("UN должен содержать 8 символов 0-9, A-F");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a "Данные" node holding data to outTree, checks the card values and, after key
+        /// selection, adds nodes for the inputs, the key set, the master key derivation input and
+        /// the session key data. It returns the derivation input from calcPanPsn, or null when the
+        /// card values are invalid, Global.stopRun is set after key selection, or no key set was
+        /// found. iAUD is always empty.
         /// </summary>
         public string calculateCrypt(string typeKeys, string type, string pan, string psn, string atc, string un, DataTable table, string data, string crypt, out string iAUD, out TreeNode outTree)
         {
@@ -262,10 +314,30 @@
             string rval = "";
             iAUD = "";
             TreeNode nodeData;
+            string mkKey, dataPP, sha1, sha2;
 
             nodeData = createTag("Данные", data, true);
             outTree.Nodes.Add(nodeData);
 
+            // isHex и calcPanPsn знают только заглавные A-F
+            pan = pan == null ? null : pan.ToUpper();
+            psn = psn == null ? null : psn.ToUpper();
+            atc = atc == null ? null : atc.ToUpper();
+            un = un == null ? null : un.ToUpper();
+
+            // Checked before key selection, so a bad value never opens the dialog.
+            List<string> errors = checkInput(pan, psn, atc, un);
+            if (errors.Count > 0)
+            {
+                TreeNode nodeErr = new TreeNode("Ошибка входных данных");
+                foreach (string e in errors)
+                {
+                    nodeErr.Nodes.Add(new TreeNode(e));
+                }
+                outTree.Nodes.Add(nodeErr);
+                return null;
+            }
+
             // The key set is chosen once and then reused until cryptoNull clears it.
             if (keySet == null)
             {
@@ -277,13 +349,53 @@
                 return null;
             }
 
+            // An unknown typeKeys leaves keySet unset, and calcPanPsn needs it.
+            if (keySet == null)
+            {
+                outTree.Nodes.Add(new TreeNode("Ключевой набор не найден: " + typeKeys));
+                return null;
+            }
+
+            rval = calcPanPsn(pan, psn, out mkKey, out dataPP, out sha1, out sha2);
+
+            TreeNode nodeInput = new TreeNode("Входные данные");
+            nodeInput.Nodes.Add(createTag("PAN", pan, false));
+            nodeInput.Nodes.Add(createTag("PSN", psn == null || psn.Length == 0 ? "00" : psn, false));
+            nodeInput.Nodes.Add(createTag("ATC", atc, false));
+            if (un != null && un.Length != 0)
+            {
+                nodeInput.Nodes.Add(createTag("UN", un, false));
+            }
+            if (crypt != null && crypt.Length != 0)
+            {
+                nodeInput.Nodes.Add(createTag("Криптограмма карты", crypt, true));
+            }
+            outTree.Nodes.Add(nodeInput);
+
+            // option читается после calcPanPsn: для короткого PAN он ставит "A"
+            TreeNode nodeKey = new TreeNode("Ключевой набор");
+            nodeKey.Nodes.Add(createTag("Опция", keySet.option == null ? "-" : keySet.option, false));
+            nodeKey.Nodes.Add(createTag("Длина MAC", string.Format("{0}", keySet.macLen), false));
+            outTree.Nodes.Add(nodeKey);
+
+            TreeNode nodeMK = new TreeNode("Диверсификация мастер-ключа");
+            nodeMK.Nodes.Add(createTag("PAN || PSN", dataPP, false));
+            if (sha1 != null)
+            {
+                nodeMK.Nodes.Add(createTag("SHA-1", sha1, true));
+                nodeMK.Nodes.Add(createTag("Децимализация", sha2, false));
+            }
+            nodeMK.Nodes.Add(createTag("Y", rval, false));
+            outTree.Nodes.Add(nodeMK);
+
+            outTree.Nodes.Add(createSessionNode(atc, un));
 
             return rval;
         }
 
         /// <summary>
         /// typeKeys must be "clear", "hsm" or "sf". Any other value leaves keySet as it was, and
-        /// index 0 is offered as the default.
+        /// index 0 is offered as the default; calculateCrypt reports a key set that is still null.
         /// </summary>
         private void enterKeySet(string typeKeys, string pan, DataTable table)
         {
@@ -350,6 +462,24 @@
                     keySet.macLen = Global.macLenSF;
                 }
             }
+        }
+
+        /// <summary>
+        /// Session key diversification data from a checked 4-character ATC: ATC || F0 || zeros and
+        /// ATC || 0F || zeros as the two 8-byte halves, and ATC || 0000 || UN when UN is given.
+        /// </summary>
+        private TreeNode createSessionNode(string atc, string un)
+        {
+            TreeNode node = new TreeNode("Данные сессионного ключа");
+            string zeros = new string('0', 10);
+
+            node.Nodes.Add(createTag("ATC || F0", atc + "F0" + zeros, false));
+            node.Nodes.Add(createTag("ATC || 0F", atc + "0F" + zeros, false));
+            if (un != null && un.Length != 0)
+            {
+                node.Nodes.Add(createTag("ATC || 0000 || UN", atc + "0000" + un, false));
+            }
+            return node;
         }
 
         // ВЫРАВНИВАНИЕ ФОРМАТА
